The preheat time is carried only as free text, so every piece of code that needs it as a number has to parse the text itself. Nothing reports when that text is empty, not a number, or too large for the device's 16-bit value. The settings should offer the preheat time as a number, or clearly report that no usable number exists.

Every other holder in the common TR55i data pairs a raw byte with an enum. The preheat time holder instead pairs a ushort `_b` with a String `_t`. The XML property `preheatTimeString` reads and writes only that string, with no parsing or range check, and a new instance starts with an empty string. The comms code fills the text with `rom.PreheatTime.ToString()`. So the number exists only as text once it reaches the settings object. Any form or writer that needs the actual value has to repeat the conversion. It also has to decide on its own what an empty or malformed string means.

I do not want to change what the setter does, and I do not want to make `_b` follow the text automatically. Both would change what callers and deserialized objects see today, and the element written under "PreheatTime" has to stay exactly the same. Instead I am adding a parse helper to the holder itself, next to the two fields it relates. I am also adding a read-only nullable property on the common data class that uses the helper. The property carries XmlIgnore like the other non-mapped members, so the stored format does not change. A null result is the clear "no usable number" answer, and callers can decide how to react to it.

The helper uses `ushort.TryParse`, so the valid range matches the 16-bit `_b` exactly. For example, "15" gives 15 and "65535" gives 65535. "70000", "-1", "abc" and the default "" all give null. A null string also gives false instead of throwing. The default integer style accepts surrounding whitespace, so " 15 " also yields 15. I think that is acceptable for typed input. The helper does not write `_b`, so existing code that sets `_b` on its own keeps working as before.

A test should check that a fresh object returns null, and that "15" returns 15. It should check the 65535/65536 boundary. It should also confirm that serializing a populated object still writes only the "PreheatTime" element with the original text.

@@ -278,6 +278,15 @@
                 _b = 0;
                 _t = "";
             }
+
+            /// <summary>
+            /// `_t` を 16bit の数値として解釈します。空文字や数値でない文字列、範囲外の値では false を返します。
+            /// `_b` は変更しません。
+            /// </summary>
+            public bool TryParseText(out ushort value)
+            {
+                return ushort.TryParse(_t, out value);
+            }
         }
 
         /// <summary>
@@ -450,6 +459,21 @@
             // a new instance serializes it as an empty string.
             get { return Preheat_Time_All._t; }
             set { Preheat_Time_All._t = value; }
+        }
+
+        /// <summary>
+        /// プリヒート時間を数値で取得します。文字列が数値として解釈できない場合は null を返します。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public ushort? preheatTimeValue
+        {
+            get
+            {
+                ushort v;
+                if (Preheat_Time_All.TryParseText(out v))
+                    return v;
+                return null;
+            }
         }
 
         /// <summary>
